After a sale reply arrives, callers only see the mapped `Result`. The actual result byte the terminal sent is thrown away. That makes it impossible to log or act on the exact code, including codes the mapping may lump together. Expose the raw result code of a reply that passed the LRC check, and keep it empty until one has.

When a complete frame passes `ResponseLRC`, `SetResponse` passes `this.response[1]` straight into `GCCastlesExtension.GetResponseResult` and stores only the resulting `GCCastlesTransactionResult` in `Result`. The byte itself is not kept anywhere. `Result` also starts as ERROR in the constructor. So a caller that reads ERROR cannot tell three cases apart: the command never completed, the terminal sent an error code, or the terminal sent a code the mapping probably folds into a generic value. For diagnosing a terminal in the field, the exact byte is the useful piece of information, and today it is lost.

I want a read-only property `ResultCode` of type `byte?`. It is set from `this.response[1]` in the same place the mapping happens now. It stays null until a reply passes the LRC check, which gives callers a clean way to tell "no valid reply yet" apart from any real code. I considered widening the enum or changing `GetResponseResult`. Both live elsewhere and other commands probably depend on them, so keeping the raw value on this command is the least invasive option. The setter is private because the value comes only from the terminal. `Result` keeps its public setter as it is.

I assign `ResultCode` before calling `GetResponseResult`, and the mapping then reads from it. The result is the same byte as before, so `Result`, `TransactionId` and the `Complete(true)` / `Complete(false)` outcomes do not change. Setting it first has one extra benefit. If the mapping or the later `int.Parse` of the length bytes throws, the catch block calls `Complete(false)`, but the raw code is still recorded for whoever inspects the command. When the LRC check fails, the else branch completes with false and `ResultCode` stays null. That is deliberate: a byte from a corrupted frame should not be reported as a terminal answer. I also update the comment above the parse so it says byte 1 is both kept raw and mapped.

Take a reply whose byte 1 is some code X that passes the LRC check. Today the caller gets only `GetResponseResult(X)`, and if that is ERROR the caller cannot learn X. After the change, `Result` is still `GetResponseResult(X)` and `ResultCode` is X. On the SUCCESS path, bytes 2–3 are still parsed as the ASCII length and the id is still read from byte 4 on. For a reply that fails LRC, or for a command that times out before a complete frame, `Result` is still ERROR, as it is today, and `ResultCode` is null.

Tests should check four things. First, a valid SUCCESS frame sets `ResultCode` to its byte 1 and still yields the same `TransactionId`. Second, a valid non-success frame sets `ResultCode` while `TransactionId` stays null. Third, a frame with a bad LRC leaves `ResultCode` null. Fourth, a reply split across several `SetResponse` chunks leaves `ResultCode` null until the final chunk completes the frame.

@@ -19,6 +19,15 @@
         private decimal amount;
 
         public GCCastlesTransactionResult Result { get; set; }
+
+        /// <summary>
+        /// The raw result byte (byte 1) of the reply that passed the LRC check, or null while no
+        /// such reply has been received. Result is this byte mapped through
+        /// GCCastlesExtension.GetResponseResult; read this when the exact terminal code matters,
+        /// for example to tell apart codes that the mapping may report with the same value.
+        /// A reply that fails the LRC check leaves this null.
+        /// </summary>
+        public byte? ResultCode { get; private set; }
 
         public string TransactionId { get; set; }
 
@@ -84,10 +93,13 @@
                 {
                     try
                     {
-                        // Byte 1 carries the result. Only on SUCCESS do bytes 2–3 give an ASCII
-                        // length, with the id following from byte 4. Non-digit length bytes make
-                        // int.Parse throw, which completes the command with false.
-                        Result = GCCastlesExtension.GetResponseResult(this.response[1]);
+                        // Byte 1 carries the result. It is kept raw in ResultCode first, so the
+                        // code stays available even if parsing fails, and then mapped into Result.
+                        // Only on SUCCESS do bytes 2–3 give an ASCII length, with the id following
+                        // from byte 4. Non-digit length bytes make int.Parse throw, which completes
+                        // the command with false.
+                        ResultCode = this.response[1];
+                        Result = GCCastlesExtension.GetResponseResult(ResultCode.Value);
                         if (Result == GCCastlesTransactionResult.SUCCESS)
                         {
                             var length = int.Parse(Encoding.ASCII.GetString(this.response.Skip(2).Take(2).ToArray()));
